A note video that fails to play cannot properly recover. Once HasError is true, it stays true when a status update brings a different content link, and if that link fails too, the evidence item is not marked for another link check. State also keeps reporting Playing after the failure, and pressing play again does nothing when the link is unchanged. A failure should end playback, a different usable link should clear the error, every later failure should request a fresh link check, and Play on a failed video should try the current link again.

The HasError setter does its work only when SetProperty reports a change and the new value is true. At that moment it sets EvidenceItem.ContentLinkCheckRequired, so that the next status update knows the link has to be checked. That is sound for the first failure. The trouble is that nothing in OnStatusChanged or Play ever returns HasError to false, so the condition that guards the flag can stop being met after one failure.

Take a video with link A that fails while State is Playing. HasError goes from false to true and ContentLinkCheckRequired becomes true. A status update then delivers link B, and OnStatusChanged assigns it to VideoSource, but HasError is still true, so the note shows an error for a link nobody has tried. If B fails as well, the setter receives true while the field is already true, SetProperty reports no change, and ContentLinkCheckRequired is not set again. The view may set HasError to false itself once a video opens, but that would not help here, because B never opens.

The second case is a temporary failure, where the check confirms that link A is still right. Assigning A to VideoSource changes nothing, so bindings are not refreshed and the player has no reason to load it again. State has also stayed at Playing, because the setter does not touch it. Play then assigns Playing over Playing, which is no change either. The user can probably get out of this only by pausing first, and even then the source is never reloaded.

I want to clear the error at the point where the reason for it disappears, which is when a different link arrives. OnStatusChanged will therefore hand the link to a small UpdateVideoSource method that compares it with the current _videoSource and sets HasError to false if it differs. The order inside that method matters. The error has to be cleared before VideoSource is assigned, because the assignment notifies the bindings and may start loading. If the player reported a failure during that assignment, clearing afterwards would wipe out a genuine new error.

A null link needs separate treatment. If a status update temporarily leaves ContentLink null, VideoSource should follow it as it does today, but there is nothing to play, so the error should remain. When a link arrives later, even the same A as before, it differs from null and the error is cleared then. If the update brings A while A is already the source, both the error and the source stay as they are, which is right because nothing new has been offered.

An obvious alternative is to set ContentLinkCheckRequired on every assignment of true, whether or not the value changed. That would restore the flag for link B, but the note would still display an error for B before it had been tried. It would also change the documented rule that setting true again leaves the flag untouched. Keeping that rule and making sure HasError is false before each new attempt solves both symptoms with one cause removed.

For the unchanged link, Play is the natural moment to try again, since it is an explicit request from the user. When HasError is true, it will first set VideoSource to null and then pass EvidenceItem.ContentLink through UpdateVideoSource. Going through null makes the second assignment a real change, so bindings refresh even for an identical Uri. The cost is one extra notification, and therefore probably one extra request for the content representation when a binding reads the property. I accept that because it happens only on a retry. A healthy video skips this step and Play only sets State, as now.

A failure must also take State out of Playing, otherwise the retry would still assign Playing over Playing. The dialog handler already contains exactly this rule, so I will move its check into StopIfPlaying and call it from both places. One visible consequence is that a video which failed while playing reports None, so it no longer counts as playing when a replacement link arrives and the user has to press play. I think that is more honest than claiming to play a video that failed.

With the new behaviour, the first example runs as follows. A fails, so HasError is true, the flag is true and State is None. B arrives, HasError becomes false and VideoSource becomes B. If B fails, HasError changes to true again and the flag is set again. In the second example, Play takes VideoSource from A to null and back to A, HasError ends false and State moves from None to Playing.

Tests should pin down both sequences, with the flag reset to false between the two failures so that the second request is observable. They should also check that a null link keeps the error, that an unchanged link in a status update keeps it too, and that Play without an error raises no VideoSource notification. Finally, a listener that sets HasError to true while VideoSource is changing to B should find the error still true afterwards, which protects the order of the two assignments.

@@ -1,8 +1,10 @@
 /*
  * Video note item view model that adds placeholder and thumbnail image sources, playback info
  * seeded from the evidence duration, and a video URI taken from the evidence item's content link.
- * Playing and pausing only set the inherited State, and any dialog opening in the UI's dialog
- * region resets a playing video's State to None. Reading VideoSource asks the evidence item for
+ * Playing and pausing set the inherited State, and any dialog opening in the UI's dialog region
+ * or any playback error resets a playing video's State to None. The error is cleared when a
+ * different content link arrives, or when Play loads the current link again after a failure.
+ * Reading VideoSource asks the evidence item for
  * its content representation, and each status change re-reads the content link. Destroy detaches
  * the dialog handler and destroys both image sources.
  */
@@ -62,6 +64,14 @@
 
     private void RegionOnDialogOpened(object sender, Infrastructure.ViewModels.Navigation.IDialog e)
     {
+        StopIfPlaying();
+    }
+
+    /// <summary>
+    /// Resets State to None when the video is playing and leaves any other State alone.
+    /// </summary>
+    private void StopIfPlaying()
+    {
         if (State == NoteItemAudioVideoState.Playing)
         {
             State = NoteItemAudioVideoState.None;
@@ -80,11 +90,16 @@
         set
         {
             // Only a change to true sets the flag. Setting false, or true again, leaves
-            // ContentLinkCheckRequired untouched.
+            // ContentLinkCheckRequired untouched, so the error has to be cleared before each new
+            // attempt for a repeated failure to count.
             if (SetProperty(ref _hasError, value) && value)
             {
                 // If error, mark content link as required next status update
                 EvidenceItem.ContentLinkCheckRequired = true;
+
+                // A failed video is not playing. Leaving Playing also makes the next Play a real
+                // change of State.
+                StopIfPlaying();
             }
         }
     }
@@ -93,9 +108,33 @@
     {
         base.OnStatusChanged();
 
-        // The link goes through the property setter so bindings refresh when the link changes
-        // after a status update.
-        VideoSource = EvidenceItem.ContentLink;
+        UpdateVideoSource(EvidenceItem.ContentLink);
+    }
+
+    /// <summary>
+    /// Shows the given link and clears the error of the previous one if the link is different.
+    /// </summary>
+    private void UpdateVideoSource(Uri link)
+    {
+        // Without a link there is nothing to play, so an existing error stays. The error is cleared
+        // before the link is assigned, so a failure raised by the new link is not lost.
+        if (link != null && link != _videoSource)
+        {
+            HasError = false;
+        }
+
+        // The link goes through the property setter so bindings refresh when the link changes.
+        VideoSource = link;
+    }
+
+    /// <summary>
+    /// Makes bindings load the current link again, even when it is the link that failed.
+    /// </summary>
+    private void ReloadVideoSource()
+    {
+        // Passing through null turns the same link into a change that bindings notice.
+        VideoSource = null;
+        UpdateVideoSource(EvidenceItem.ContentLink);
     }
 
     public Uri VideoSource
@@ -113,6 +152,12 @@
 
     public override void Play()
     {
+        // After a failure the source is loaded again first, so that playback starts on it.
+        if (HasError)
+        {
+            ReloadVideoSource();
+        }
+
         State = NoteItemAudioVideoState.Playing;
     }
 
